When a worksheet is turned into DongJALREROHistoryViewer records, every row whose ThoiGianDong text has no '/' is left out, and the caller is never told. A mistyped or wrongly formatted date therefore makes a record vanish, and a sheet where all dates are wrong looks the same as an empty sheet or a failed read. Callers should be able to ask for the rows that were left out, with their original cell values, ignoring completely blank rows. If there was no data or reading failed, they should get no such table. Existing calls must keep returning what they return today.

The conversion keeps a row only when the row filter "ThoiGianDong LIKE '%/%'" accepts it. The filtered view is then copied with ToTable and mapped by Common.DataToClass. A row whose ThoiGianDong is null, or holds text without a slash, never reaches the mapping, and nothing records that it was there. The filter itself is sensible, because a sheet may well contain total lines or notes that are not history records. The gap is that the method also discards real records with a badly entered date, and it does so silently.

The return value cannot fill that gap, because null already covers several outcomes. The DataTable overload returns null when the table is null or has no rows, when no record is left after mapping, and when an exception is caught. Someone who loads a sheet in which every date is stored as a serial number gets the same null as someone who loads an empty sheet. The form that loads this history calls ConvertData with one argument and receives only the list, so it has nothing more precise to show.

I want to add an overload beside each existing one, with an out DataTable named skippedRows. The one-argument methods stay and delegate to the new ones, discarding the table, so the form's call still compiles and gets the same list. An optional parameter would not work here, since C# does not allow an out parameter to be optional. Changing the return type to a result object would break the line that assigns the result to a List of DongJALREROHistoryViewer.

I considered returning only a count of the rows left out, but a count says little. If a sheet ends with a total line, a count of 1 could mean that total or a lost record, and the user would have to search the sheet to find out. With the rows themselves, the caller can display them or decide that they do not matter. A DataTable suits this because the bad rows cannot be trusted to map onto DongJALREROHistoryViewer, whereas a table with the same columns carries the cell values exactly as they were read.

To collect the rows I use dtc.Select with the complement of the filter: ThoiGianDong is null, or it is not like '%/%'. The null test has to be written out, because a LIKE comparison on a null value does not give true, and neither does its negation. Select works on the table's rows and leaves the DefaultView alone, so the caller's table keeps the same RowFilter as now. The call comes after the RowFilter assignment, so a missing ThoiGianDong column still fails at the same statement and reaches the same catch block. It also has to come before dtc is replaced by the ToTable copy, because that copy no longer contains the rows I need.

Take three rows with ThoiGianDong equal to "05/03/2024 08:10", "45356.34" and null, where the third row has text in another column. Today the caller gets a list with one record and no hint about the other two. With the new overload the list still has one record, and skippedRows holds the second and third rows. If the only row is "45356.34", the list is null as it is now, but skippedRows contains that row, which tells the caller that the date is the problem.

Spreadsheets often carry blank rows at the end, and reporting them would bury the useful ones. A row in which every cell is DBNull or only white space is therefore ignored when the table is built. If nothing else was left out, the caller gets a table with zero rows, which is different from null and means that the sheet was read and no filled row was dropped.

Null should have one clear meaning for the new parameter: there was nothing to read, or reading failed. I set skippedRows to null at the start of both new methods, which also covers their early returns. The mapping can still throw after the table has been filled, so the catch block in the DataTable version sets it back to null. Otherwise a failed conversion would look like a successful one with a few rows left out.

A test should pin down the three-row example, a table where every date lacks a slash, a table with a fully blank row, and a table without the ThoiGianDong column, where both results must be null. It should also check that the one-argument overload returns the same records as the new one for the same input.

@@ -3,6 +3,8 @@
  * the same steps as ICTietTGiaJALREROViewer but filters on ThoiGianDong. The Sheets overload wraps
  * the work in a wait dialog and delegates to the DataTable overload, which optionally promotes a
  * header row, filters, and maps with Common.DataToClass. Failures and empty results return null.
+ * The overloads with skippedRows also hand back the non-blank rows that the filter leaves out.
+ * skippedRows is null when there was no data to read or when reading failed.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
     {
         public List<DongJALREROHistoryViewer> ConvertData(Sheets sheets)
         {
+            DataTable skippedRows;
+            return ConvertData(sheets, out skippedRows);
+        }
+        public List<DongJALREROHistoryViewer> ConvertData(Sheets sheets, out DataTable skippedRows)
+        {
+            skippedRows = null;
             try
             {
                 // Shown before validation; the finally block closes it whatever path is taken.
@@ -26,7 +34,7 @@
                     return null;
 
                 var sheetData = sheets.AllSheets.First();
-                List<DongJALREROHistoryViewer> listDongJALREROHistoryViewer = ConvertData(sheetData.Data);
+                List<DongJALREROHistoryViewer> listDongJALREROHistoryViewer = ConvertData(sheetData.Data, out skippedRows);
                 return listDongJALREROHistoryViewer;
             }
             catch (Exception ex)
@@ -39,8 +47,29 @@
                 Common.CloseWaitDialog();
             }
         }
+        // Copies the rows that the ThoiGianDong filter leaves out into a new table with the same
+        // columns. Completely blank rows are ignored, there is nothing in them to check.
+        private DataTable GetSkippedRows(DataTable dtc)
+        {
+            var dtSkipped = dtc.Clone();
+            // The null test is needed because neither LIKE nor NOT LIKE is true for a null value.
+            var rows = dtc.Select("ThoiGianDong IS NULL OR NOT (ThoiGianDong LIKE '%/%')");
+            foreach (var dr in rows)
+            {
+                bool isBlank = dr.ItemArray.All(x => x == DBNull.Value || x.ToString().Trim() == "");
+                if (!isBlank)
+                    dtSkipped.ImportRow(dr);
+            }
+            return dtSkipped;
+        }
         public List<DongJALREROHistoryViewer> ConvertData(DataTable dtc)
         {
+            DataTable skippedRows;
+            return ConvertData(dtc, out skippedRows);
+        }
+        public List<DongJALREROHistoryViewer> ConvertData(DataTable dtc, out DataTable skippedRows)
+        {
+            skippedRows = null;
             try
             {
                 if (dtc == null || dtc.Rows.Count == 0)
@@ -63,6 +92,8 @@
                 // Keeps only rows whose ThoiGianDong text contains '/'. Null values are excluded,
                 // and a table without that column makes the filter throw.
                 dv.RowFilter = "ThoiGianDong LIKE '%/%'";
+                // Must run before dtc is replaced by the filtered copy.
+                skippedRows = GetSkippedRows(dtc);
                 // ToTable copies the filtered rows into a new table. The caller's table still
                 // keeps its renamed columns, removed row and RowFilter.
                 dtc = dv.ToTable();
@@ -73,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                // A failed read must not look like a read with skipped rows.
+                skippedRows = null;
                 Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                 return null;
             }
